The LBB credit card CSV import parses both date columns of every statement row from scratch, even though a card statement repeats the same few dates over and over. Many rows share a receipt date, and the posting date is often equal to the receipt date or to the row before. For long statements and repeated imports this is wasted work on the per-row path. The import should skip parsing a date whose text it has already parsed. Results, error behaviour and the handling of continuation lines must stay exactly as they are today.

CsvToStmtEntry runs once for every line of the CSV file, so it is the hot path of this importer. For each row that has an amount, it reads the receipt date from column 1 and the posting date from column 2. It checks that neither is empty and then calls ParseDate(sDate, "DMY") and ParseDate(sPostDate, "DMY"). If either result equals SwiftDate.NullDate, it returns ImportExportErrorCode.Error. Otherwise it fills EntryDate, ValueDate, PaymtPurpose, Amount and Debit on the statement entry.

The cost comes from how a credit card statement looks. Card bookings cluster on a handful of days, and postings are usually batched, so the same date strings appear many times in a row. A row where both columns read "15.03.2016" today costs two full calls to ParseDate. If the next forty rows carry the same two strings, that is eighty parses that all produce the same two values. ParseDate presumably splits the text, checks its parts against the "DMY" order and builds a SwiftDate. That is far more work than comparing two short strings.

I want to remember the last successfully parsed text for each column, together with its SwiftDate. When the next row carries exactly the same text, I return the stored value and skip ParseDate. Since the call site always passes the same "DMY" format, the result should depend only on the text. That is probably true of ParseDate in the base class, but it still has to be checked that it reads no other per-row state. I keep one remembered pair for the document date and one for the posting date, because the two columns tend to repeat independently. A single shared slot would thrash whenever the two differ.

One cheaper shortcut is plain in the code itself. When sPostDate is the same text as sDate, the posting date equals dDocument, so I can use dDocument directly and make no lookup at all. I only take that shortcut when dDocument is not SwiftDate.NullDate. If the receipt date failed to parse, the posting date still goes through the normal path, so ParseDate is called for it unless its text matches the remembered posting date. If ParseDate reports its failures somewhere, the number of reports for a bad row therefore does not change.

For the same reason, the helper only stores a result when it is a valid date. A text that failed to parse is never stored. Every later occurrence of it still reaches ParseDate and still yields NullDate and the Error return, just as now. Storing failures would save nothing useful, since a failing row returns Error anyway, and it could hide a diagnostic that the base class might emit.

I compare the texts with string.Equals and StringComparison.Ordinal. The date strings are exact cell contents and not user-facing words, so culture rules have no place here, and ordinal comparison is the cheapest correct choice. Whitespace differences are kept as they are: the cells are passed to ParseDate untrimmed today, so "15.03.2016" and " 15.03.2016" are different keys. Each simply gets parsed once. That is safe, although it gives a slightly lower hit rate than a trimmed comparison would.

The helper takes the remembered text and date by ref. That lets one small method serve both columns without duplicating the compare-parse-store logic. The alternative would be a dictionary from text to SwiftDate. A dictionary would also catch dates that come back after other dates have appeared in between. But it costs a hash per row and needs sizing, and it grows with the file for little gain. Statements are ordered by date, so a single remembered entry per column catches almost every repeat.

The stored state has to be reset between imports. An importer instance may well be reused; one caller builds it once as oTool inside the online session code and probably runs it for more than one statement. BeginReadStmtCsv currently only returns true, and FinishReadStmtCsv only clears m_aPrevStmtEntry. I add one reset method that clears all four fields and call it from both. Clearing at the start protects against an earlier run that never reached FinishReadStmtCsv. Clearing at the end drops references that are no longer needed. Nothing stale could give a wrong answer anyway, since a match requires identical text and identical text parses to the same date, but a clean start keeps the behaviour obvious. I leave the reset of m_aPrevStmtEntry exactly where it is, because moving it would change how continuation lines attach across imports.

The continuation-line branch comes first and is untouched. When the amount in column 6 is empty and there is a previous entry, the text from column 3 is appended to that entry and the method returns Continue before any date is looked at. Rows that lack one of the dates, such as header and trailer lines, still return Continue before the date logic as well. So the new state is only read or written for rows that would have been parsed today. Because only valid dates are stored, lines that fail to parse cannot leave anything behind.

Take two consecutive data rows. Row one has receipt "15.03.2016" and posting "16.03.2016"; row two has "15.03.2016" and "16.03.2016" again. Today that means four ParseDate calls. With the change, row one parses both and stores them, and row two finds both texts equal to the stored ones, so ParseDate is not called at all. EntryDate and ValueDate come out identical. Now take a row with "17.03.2016" in both columns. Today that is two parses. With the change, the document date is parsed once and the posting date reuses dDocument, so there is one parse and ValueDate equals EntryDate as before.

A row with receipt "31.02.2016" and posting "31.02.2016" shows the failure case. Assuming ParseDate rejects it, dDocument is NullDate, so the shortcut is skipped and the posting date is parsed too. Both are NullDate, nothing is stored, and the method returns Error, just as the present lines do.

Tests should pin down that a file whose rows repeat dates gives the same EntryDate and ValueDate values as before. Equal receipt and posting texts should still produce equal dates, and an invalid date must still give Error even when it repeats, or when it follows a valid date in the other column. A second import with the same instance should get correct dates, including when the first run stopped with an error. A continuation line should still append its column 3 text to the previous entry.

@@ -16,6 +16,26 @@
 		///  Previous statement entry being imported.
 		/// </summary>
 		private AcctStmtEntry m_aPrevStmtEntry = null;
+
+		/// <summary>
+		///  Text of the last document date parsed successfully.
+		/// </summary>
+		private string m_sLastDocDateText = null;
+
+		/// <summary>
+		///  Parsed value of the last document date text.
+		/// </summary>
+		private SwiftDate m_dLastDocDate = SwiftDate.NullDate;
+
+		/// <summary>
+		///  Text of the last posting date parsed successfully.
+		/// </summary>
+		private string m_sLastPostDateText = null;
+
+		/// <summary>
+		///  Parsed value of the last posting date text.
+		/// </summary>
+		private SwiftDate m_dLastPostDate = SwiftDate.NullDate;
 
 		#endregion
 
@@ -45,6 +65,10 @@
 		//---------------------------------------------------------------------
 		protected override bool BeginReadStmtCsv(CsvFile aCsvFile)
 		{
+			// Start without remembered dates.
+			//
+			ResetDateCache();
+
 			return true;
 		}
 
@@ -71,7 +95,7 @@
 				return ImportExportErrorCode.Continue;
 			}
 
-			// Document date.
+			// Document and posting date.
 			string sDate = aCsv[1];
 			string sPostDate = aCsv[2];
 
@@ -79,8 +103,16 @@
 			if (string.IsNullOrEmpty(sDate) || string.IsNullOrEmpty(sPostDate))
 				return ImportExportErrorCode.Continue;
 
-			SwiftDate dDocument = ParseDate(sDate, "DMY");
-			SwiftDate dPost = ParseDate(sPostDate, "DMY");
+			// Statements repeat the same dates on many rows, so reuse
+			// the last parsed value when the text has not changed.
+			//
+			SwiftDate dDocument = ParseDateCached(sDate, ref m_sLastDocDateText, ref m_dLastDocDate);
+			SwiftDate dPost;
+
+			if (dDocument != SwiftDate.NullDate && string.Equals(sPostDate, sDate, StringComparison.Ordinal))
+				dPost = dDocument;
+			else
+				dPost = ParseDateCached(sPostDate, ref m_sLastPostDateText, ref m_dLastPostDate);
 
 			if (dDocument == SwiftDate.NullDate || dPost == SwiftDate.NullDate)
 				return ImportExportErrorCode.Error;
@@ -114,6 +146,50 @@
 			// Reset last entry.
 			//
 			m_aPrevStmtEntry = null;
+
+			// Forget remembered dates.
+			//
+			ResetDateCache();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		///  Forget the remembered document and posting dates.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private void ResetDateCache()
+		{
+			m_sLastDocDateText = null;
+			m_dLastDocDate = SwiftDate.NullDate;
+			m_sLastPostDateText = null;
+			m_dLastPostDate = SwiftDate.NullDate;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		///  Parse a DMY date, reusing the last result when the text repeats.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private SwiftDate ParseDateCached(string sDate, ref string sLastText, ref SwiftDate dLastDate)
+		{
+			if (sLastText != null && string.Equals(sDate, sLastText, StringComparison.Ordinal))
+				return dLastDate;
+
+			SwiftDate dDate = ParseDate(sDate, "DMY");
+
+			// Only remember valid dates, so failures still go through ParseDate.
+			//
+			if (dDate != SwiftDate.NullDate)
+			{
+				sLastText = sDate;
+				dLastDate = dDate;
+			}
+
+			return dDate;
 		}
 
 		#endregion
